Code that hands work to the batch runner has no way to learn when that work is done. Disposing the runner lets it finish what is queued, but returns immediately, so a caller that needs the results, or is about to shut down, can only guess.

Callers should be able to wait, up to a limit in milliseconds, until all added tasks have run, and be told whether that happened. A limit of zero or less only checks. Waiting should not be held up by the runner's pause between batches. A task waiting on its own runner should get "no" immediately.

The runner accepts work through AddTask and offers nothing that tells the caller when the work has been carried out. Dispose calls CompleteAdding and returns, and its own comment says the thread is not joined. So a caller that disposes and moves on has no idea whether the last tasks have run. The only measure of outstanding work is PendingTasks, which is protected and simply returns m_queue.Count.

That count would be the wrong signal even if it were public. BatchAndRun takes a task out of the queue through the consuming enumerable and takes more with TryTake, all before RunBatchedTasks is called. During the run the queue can be empty while everything taken is still unfinished. A wait built on PendingTasks reaching zero would report success at the moment the work starts. I need a count that goes up when a task is accepted and comes down only after its batch has run.

Joining the thread in Dispose is the other idea the code suggests. It would make every existing Dispose call block for as long as the remaining tasks take, which callers do not expect today, and it would only help at the end of the runner's life. Someone who wants to wait for results and then keep adding tasks would gain nothing. A separate method, WaitUntilIdle, leaves Dispose behaving as it does and works before and after it, because it looks only at the counter and never touches the queue. I only extend the comment in Dispose to point to it.

The counter has to be raised before m_queue.Add, not after. Once the task is in the queue the worker may take it and finish it before the adding thread reaches its next statement, and a count raised late would let a waiter see a wrong number. Raising it first means a failing Add must undo it. AddTask already swallows the exception that occurs when adding is completed between the check and the Add, so the catch is where the count goes back down, guarded by a local flag so that a failure before the increment does not lower it.

On the worker side I cannot use the size of batchedTasks as the number finished. When AddToBatch returns true, the next task is absorbed into the last one and never enters the list. Take tasks A, B and C already queued, where A absorbs B but refuses C. The pass takes three tasks and batchedTasks ends up with two entries, A and C. Lowering the counter by two would leave it at one forever and every later wait would time out. So the pass keeps its own takenTasks, starting at one for the task from the foreach and going up on each successful TryTake, and hands three to FinishTasks.

In that same example PendingTasks is zero while A and C are running, both today and afterwards. The new counter stands at three until RunBatchedTasks returns, then drops to zero and pulses the lock, so a waiter returns true right then. FinishTasks runs before the pause, so the pause after the batch does not delay an answer that is already known.

The pause matters in a different case. When a pass finds the queue empty, the worker sleeps for 500 milliseconds so that new tasks can pile up. Suppose a task arrives 100 milliseconds into that sleep and its caller wants to wait for it. Under the present lines the task is not touched for roughly another 400 milliseconds. With a caller waiting, nothing useful is gained by that delay, and a caller with a limit of 200 milliseconds would be told no although the task might take almost no time.

So the sleep becomes a timed Monitor.Wait on the same lock, in PauseForMoreTasks, which ends early once m_waitingCallers is above zero. WaitUntilIdle raises that number and pulses before it waits. With nobody waiting, the pause still lasts the 500 milliseconds, because the loop goes back to waiting for whatever remains after any other pulse. The cost is that fewer tasks may be merged while somebody waits, which I think is the right trade for a caller who asked for completion. Skipping the pause does not cause spinning, since the enumerable blocks when there is nothing to take.

The limit is an int of milliseconds, which Monitor.Wait takes directly. The method measures with a Stopwatch and recomputes the remainder after each wake-up, so repeated pulses cannot stretch the limit, and a change of the system clock has no influence. Zero or a negative value gives a plain check: true if nothing is unfinished, false otherwise. Such a check raises and lowers m_waitingCallers within one hold of the lock, so the worker never sees it and polling does not shorten the pause. I deliberately give no infinite setting, because a runner that was never started would then block its caller for good.

A task that calls WaitUntilIdle on its own runner is waiting for itself, as its own count falls only after the batch returns. Comparing the current thread with m_thread and returning false at once is better than letting it burn the whole limit and stall the queue behind it. Tasks added by other threads during a wait count as well, so on a runner that is constantly fed the wait may reach its limit. That is what idle means here, and the summary on the method says so.

If RunBatchedTasks lets an exception escape, FinishTasks is not reached and the count stays up. I leave it that way on purpose, since reporting such tasks as run would be untrue, and an exception escaping the thread method most likely ends the process anyway. A task that merely starts work elsewhere and returns counts as finished; whether any existing task does that still has to be checked before someone relies on the wait for it.

Tests should pin down the merged case first: three tasks of which one is absorbed, then a wait that returns true only after the runs. A slow task with a short limit must give false, and a later wait true. A wait on a runner without tasks gives true even with a limit of zero, while a task queued on an unstarted runner gives false. Adding after Dispose must not leave the count raised. A call from inside a task gives false promptly, and a wait begun during the pause should finish clearly sooner than the pause would have allowed.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ALLATO.Framework;
@@ -15,6 +16,13 @@
   [NotNull]
   private readonly BlockingCollection<BatchableTaskBase> m_queue = new BlockingCollection<BatchableTaskBase>();
 
+  // Guards the two counters below and is pulsed whenever one of them changes in a way others wait for.
+  [NotNull]
+  private readonly object m_stateLock = new object();
+  // Tasks that were added but whose batch has not been run yet, including those already dequeued.
+  private int m_unfinishedTasks;
+  private int m_waitingCallers;
+
   public BatchableTasksRunner(string argThreadName)
   {
     // Background thread, so a runner that is never disposed does not keep the process alive.
@@ -39,12 +47,48 @@
 
   protected long PendingTasks => m_queue.Count;
 
+  /// <summary>
+  /// Waits until all added tasks have been run, including tasks added by others during the wait.
+  /// Returns false if that did not happen within the given time; zero or less only checks.
+  /// </summary>
+  public bool WaitUntilIdle(int argTimeoutMilliseconds)
+  {
+    // A task waiting for its own runner would wait for itself.
+    if (Thread.CurrentThread == m_thread)
+      return false;
+
+    Stopwatch elapsed = Stopwatch.StartNew();
+    lock (m_stateLock)
+    {
+      m_waitingCallers++;
+      // Ends the pause between two batches, if there is one right now.
+      Monitor.PulseAll(m_stateLock);
+      try
+      {
+        while (m_unfinishedTasks > 0)
+        {
+          long remaining = argTimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+          if (remaining <= 0)
+            return false;
+          Monitor.Wait(m_stateLock, (int)remaining);
+        }
+        return true;
+      }
+      finally
+      {
+        m_waitingCallers--;
+      }
+    }
+  }
+
   protected void BatchAndRun()
   {
     // Blocks until a task arrives and ends once adding is completed and the queue is drained.
     foreach (BatchableTaskBase task in m_queue.GetConsumingEnumerable())
     {
       bool tasksRanUntilCompletion = true;
+      // counts merged tasks too, which never show up in the batch list
+      int takenTasks = 1;
       // batch list of tasks to run together in one call
       List<BatchableTaskBase> batchedTasks = new List<BatchableTaskBase>();
 
@@ -66,6 +110,8 @@
           break;
         }
 
+        takenTasks++;
+
         // Only adjacent tasks merge; a task that refuses starts a new run, so queue order is kept.
         if (lastTask.AddToBatch(nextTask))
           // this task was batched together with the last one, so do nothing 
@@ -82,24 +128,58 @@
 
       // run the tasks in one batch
       RunBatchedTasks(batchedTasks);
+      FinishTasks(takenTasks);
       // Pausing after draining lets new tasks pile up so the next pass can merge them.
       if (!tasksRanUntilCompletion)
-        Thread.Sleep(500);
+        PauseForMoreTasks(500);
+    }
+  }
+
+  private void PauseForMoreTasks(int argMilliseconds)
+  {
+    Stopwatch elapsed = Stopwatch.StartNew();
+    lock (m_stateLock)
+    {
+      long remaining = argMilliseconds;
+      // Nobody gains from the pause while a caller waits for the tasks to finish.
+      while (m_waitingCallers == 0 && remaining > 0)
+      {
+        Monitor.Wait(m_stateLock, (int)remaining);
+        remaining = argMilliseconds - elapsed.ElapsedMilliseconds;
+      }
+    }
+  }
+
+  private void FinishTasks(int argCount)
+  {
+    lock (m_stateLock)
+    {
+      m_unfinishedTasks -= argCount;
+      Monitor.PulseAll(m_stateLock);
     }
   }
 
   public void AddTask(BatchableTaskBase argTask)
   {
+    bool counted = false;
     try
     {
       // Adding after CompleteAdding would throw; the race between check and Add is absorbed by the
       // catch.
       if (!m_queue.IsAddingCompleted)
+      {
+        // Count first: the runner may finish the task before Add returns.
+        lock (m_stateLock)
+          m_unfinishedTasks++;
+        counted = true;
         m_queue.Add(argTask);
+      }
     }
     catch
     {
-
+      // The task did not get into the queue, so nobody must wait for it.
+      if (counted)
+        FinishTasks(1);
     }
   }
 
@@ -114,6 +194,7 @@
   public virtual void Dispose()
   {
     // Lets the consumer finish queued tasks and exit; the thread is not joined.
+    // Callers that need the tasks to be done can call WaitUntilIdle before or after this.
     m_queue.CompleteAdding();
   }
 }
